The login panel always offers the same seven account types in its account drop-down. A host that only serves, say, client numbers and fund accounts still has to show the A-share and B-share entries, and users can pick a type that makes no sense there. Let host code say, when it creates the panel, which account types to offer. The chosen ones keep today's labels and relative order. A choice that would leave the drop-down empty should be refused with an argument error. Panels created without a choice must keep offering all seven.

The account drop-down gets its content from AccountComboxItems, a get-only override whose initializer builds seven AccountListItem objects, from AccountType.ClientID to AccountType.FUND. The only constructor takes no arguments, and the property is protected with no setter. A host therefore has no way to influence the list short of deriving another panel. The set of types is a decision of the deployment, yet it is baked into the panel.

The choice has to arrive at construction. The constructor calls InitLoginContent itself, and that base step probably reads AccountComboxItems to fill the drop-down. A settable property or a dependency property would only take its value after the constructor has returned, so it would need a way to refresh a drop-down that is already bound, and nothing here offers one. A second constructor that takes the wanted types fits the existing sequence. The parameterless one stays, since XAML needs it, and simply passes null to the new one, meaning no restriction.

To filter, I need the type belonging to each entry. I could build the seven items and then remove the unwanted ones, but that depends on whichever property AccountListItem uses to expose its type, and these lines only show its two-argument constructor. I would rather not guess at that name. Holding the types and labels as key and value pairs in a static table avoids the question: the filter looks at the key, and an item is created only for a type that is offered. Each panel still gets its own list and its own item objects, as it does now; only the immutable pairs are shared.

The property keeps an initializer that builds the full list. Instance initializers run before the base constructor, so if the base constructor ever reads the override, it still finds a populated list instead of null. When a choice is given, the new constructor replaces the list before InitializeComponent and InitLoginContent run, so neither can pick up the wider one. C# allows that assignment because the auto-property is declared in this class. The comment saying InitializeComponent must run first stops being accurate, so it has to say that the call precedes the steps below it. The header comment also calls the account-type choices fixed, which needs correcting.

Take a host that wants AccountType.FUND and AccountType.ClientID, passed in that order. Under the present lines it can only create the panel without arguments, and the list holds seven entries starting with 客户号 and ending with 基金账户. Under the new ones it passes an array of those two values and gets two entries, 客户号 and then 基金账户. The order comes from the table and not from the argument, so the same account type keeps its relative position across hosts. With no argument, or with null, the filter accepts every row and the result is the same seven pairs as before.

A few inputs need a defined outcome. A type passed twice appears once, because the loop runs over the table and only asks whether the collection contains the key. A type with no row in the table has no label here, so it is skipped as long as something else matches. An empty collection, or one containing only such types, would produce a drop-down from which nobody can log in. That is a mistake in the host, and an ArgumentException at construction is much easier to trace than a blank control. This is what brings in the System import.

One thing outside these lines still has to be checked: if the base login setup restores a remembered account type, it may look for one that the host no longer offers. Existing panels cannot run into this, since their list is unchanged, but a host that adopts the restriction should try it with a saved account of an excluded type.

Tests should pin down the parameterless case with all seven types and labels in order, the two-type example passed in reverse order, and the exception for an empty collection. AccountComboxItems is protected, so a small derived test class that exposes it is probably the simplest route, created on an STA thread as WPF controls require.

@@ -1,9 +1,11 @@
 /*
- * Builds a login panel that supplies fixed account-type and verification-type choices to its base
+ * Builds a login panel that supplies its account-type choices, all of them or a subset chosen by
+ * the host, and a fixed set of verification-type choices to its base
  * class, then wires up its XAML-declared parts. The constructor builds the visual tree, runs the
  * base login setup and binds the verification control to the base VerifyModel. The
  * InitUserControls override adds carousel and branch setup after the base setup.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +26,39 @@
         /// 账户下拉框数据源
         /// </summary>
         protected override List<AccountListItem> AccountComboxItems { get; } =
-            new List<AccountListItem>
+            CreateAccountItems(null);
+
+        /// <summary>
+        /// Every account type the panel can offer with its display label, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<AccountType, string>[] AccountTypeLabels =
             {
-                new AccountListItem( AccountType.ClientID, "客户号"),
-                new AccountListItem( AccountType.FundAccount, "资金账号"),
-                new AccountListItem( AccountType.SH_A, "上证A股"),
-                new AccountListItem( AccountType.SZ_A, "深证A股"),
-                new AccountListItem( AccountType.SH_B, "上证B股"),
-                new AccountListItem( AccountType.SZ_B, "深证B股"),
-                new AccountListItem( AccountType.FUND, "基金账户"),
+                new KeyValuePair<AccountType, string>(AccountType.ClientID, "客户号"),
+                new KeyValuePair<AccountType, string>(AccountType.FundAccount, "资金账号"),
+                new KeyValuePair<AccountType, string>(AccountType.SH_A, "上证A股"),
+                new KeyValuePair<AccountType, string>(AccountType.SZ_A, "深证A股"),
+                new KeyValuePair<AccountType, string>(AccountType.SH_B, "上证B股"),
+                new KeyValuePair<AccountType, string>(AccountType.SZ_B, "深证B股"),
+                new KeyValuePair<AccountType, string>(AccountType.FUND, "基金账户"),
             };
+
+        private static List<AccountListItem> CreateAccountItems(ICollection<AccountType> offeredAccountTypes)
+        {
+            var items = new List<AccountListItem>();
+            foreach (var entry in AccountTypeLabels)
+            {
+                if (offeredAccountTypes == null || offeredAccountTypes.Contains(entry.Key))
+                {
+                    items.Add(new AccountListItem(entry.Key, entry.Value));
+                }
+            }
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one known account type must be offered.", nameof(offeredAccountTypes));
+            }
+            return items;
+        }
+
         /// <summary>
         /// Choices for the verification drop-down: four entries, each pairing a VerifyType with its
         /// display label.
@@ -47,9 +72,21 @@
                 new VerifyListItem(VerifyType.SSLEncryption,"SSL加密"),
             };
 
-        public LoginBoxContent()
+        public LoginBoxContent() : this(null)
         {
-            // Must run first, because it creates the XAML-named elements, such as
+        }
+
+        /// <summary>
+        /// Offers only the given account types, in the panel's own order; null offers all of them.
+        /// </summary>
+        public LoginBoxContent(ICollection<AccountType> offeredAccountTypes)
+        {
+            // Narrow the list before the base login setup can read it.
+            if (offeredAccountTypes != null)
+            {
+                AccountComboxItems = CreateAccountItems(offeredAccountTypes);
+            }
+            // Must run before the steps below, because it creates the XAML-named elements, such as
             // VerifyCompleteControl and LeftCarousel, that later lines use.
             InitializeComponent();
             InitLoginContent();
